Adapters with symbolic access always use the configured data point address as the symbolic name. A derived adapter whose symbolic names differ must replace the whole creation of the online value. Let derived adapters supply their own symbolic address per data point, with unchanged results for all others.

CreateOnlineValue reads dataPoint.DataPointAddress twice: once to decide whether the data point can be addressed, and once to build the AddressId. The configured text therefore goes straight into the online value, and nothing between those two reads lets a derived class translate it. An adapter that needs a structure name in front of the configured address has to override CreateOnlineValue completely and repeat the work with the description and its custom attributes, only to change one string.

I want a narrow protected virtual method, GetSymbolicAddress, that takes the data point and returns the string to use, with DataPointAddress as its default. A fixed prefix property would be smaller, but it could not express a mapping that depends on the individual data point. Letting a derived class change the address on the data point before calling the base method would alter an object that belongs to the caller. Passing the whole data point also lets an override consult Parameters when it chooses the name.

The resolved address has to serve both the check and the AddressId, otherwise the check could accept one string while another is used. I resolve it once into a local, so an override runs a single time per call. It also runs for a data point without a configured address, which allows a name to be derived from other data. The price is that an override that blindly adds a prefix would make a missing address look valid, so the method's remarks have to state that it is called in that case and that null or empty means not addressable.

With the address "Motor.Speed", the present lines build an AddressId from "Motor.Speed", and the default does the same afterwards. With an override that puts "Line1." in front, the new lines build it from "Line1.Motor.Speed". A null address still returns null by default. Tests should pin down both default cases, the translated address, an override that returns null for a data point with a configured address, and that the custom attributes still reach the description.

@@ -18,8 +18,11 @@
         /// </summary>
         protected override OnlineValue CreateOnlineValue(EndPointDataPoint dataPoint)
         {
+            // Resolve the address once, a derived class may translate it.
+            var symbolicAddress = this.GetSymbolicAddress(dataPoint);
+
             // A null return here signals that the data point cannot be addressed.
-            if (string.IsNullOrEmpty(dataPoint.DataPointAddress))
+            if (string.IsNullOrEmpty(symbolicAddress))
             {
                 // We cannot do anything because the address is missing
                 return null;
@@ -39,11 +42,25 @@
             }
 
             // Create the online value with the symbolic address and without any type.
-            var symbolicId = new AddressId(dataPoint.DataPointAddress);
+            var symbolicId = new AddressId(symbolicAddress);
             var onlineValueDescription = new OnlineValueDescription(
                 id: symbolicId,
                 customAttributes: dictionary);
             return new OnlineValue(onlineValueDescription);
+        }
+
+        /// <summary>
+        /// Returns the symbolic address under which the given data point is accessed. The default
+        /// is the configured address of the data point. Override this method when the symbolic
+        /// names differ from the configured addresses.
+        /// </summary>
+        /// <remarks>
+        /// This method is also called for a data point without a configured address. Return null
+        /// or an empty string when the data point cannot be addressed.
+        /// </remarks>
+        protected virtual string GetSymbolicAddress(EndPointDataPoint dataPoint)
+        {
+            return dataPoint.DataPointAddress;
         }
 
         /// <summary>
